The torsion check on aluminium members is weaker than the shear check next to it. It limits the St. Venant shear stress to 0.90·Fsy only. It ignores the 0.75·Fsu rupture limit that shear already applies. It also ignores shear buckling of slender box walls, which the shear check already accounts for through h/t. Flexural shear and torsional shear are never combined. A member that passes shear and torsion separately can still be overstressed in the walls that carry both. Torsion should honour the same stress limits as shear, and members carrying both should get a combined shear-and-torsion check.

Today the torsion check sits inline in Check. When the largest torque f.MaxAbsT is above a tiny tolerance, it asks the section for zt, the shear stress per unit torque. It then sets φTn = 0.90·Fsy/zt, with Fsy = 0.6·Fty, and lists a "Torsion" check. That single stress limit is all it uses. A few hundred lines lower, the Shear method uses two limits. It takes min(0.90·Fv·Aw, 0.75·Fsu·Aw), and Fv drops below Fsy along the Bs − 1.25·Ds·h/t line, or the elastic π²E/(1.25·h/t)² form, when the web is slender. So the same wall under the same kind of stress, pure shear, is judged by two different rules depending on whether the shear comes from V or from T.

The first effect is rupture. Take Fty = 240 and Fsu = 165 N/mm². The torsion limit today is 0.9·144 = 129.6 N/mm² per unit zt. The shear check for the same material would stop at 0.75·165 = 123.75. Torsion should stop there as well, so the new capacity is min(0.90·Fv, 0.75·Fsu)/zt. The step text shows both candidate torques and the governing one, the same way the shear steps show both terms.

The second effect is wall buckling in rectangular hollow sections. St. Venant torsion of a closed box runs a uniform shear flow around all four walls, so every wall is a plate in pure shear. The most slender wall governs. Its clear depth is max(B, H) − 2T, and the Shear method measures its walls in the same way, as (B or H) − 2T. For that h/t I use exactly the Fv relation that Shear already applies. For a 200 × 100 × 4 box this gives h/t = 192/4 = 48. The torsion Fv then comes from the same branch of the same curve that the major-axis shear check uses for its webs. The two checks can no longer disagree about what the wall can carry.

To share that relation without copying it, I lift the three-range Fv expression out of Shear into a small private helper that takes h/t, the constants, Fsy and E. Shear then calls it when h > 0 and keeps Fv = Fsy otherwise, so its results do not change. The comment that explains a and b moves with the formula. The helper matches the existing WebFlexure and FlatElement helpers, which already handle the flexure and local-compression versions of the same pattern.

For the other shapes I deliberately keep Fsy. In open sections St. Venant shear runs across the thickness of each plate and does not load the plate as a panel in pure shear, so plate shear buckling is the wrong model. For round tubes a shear-buckling rule would need its own constants, and inventing one here would be guesswork. Those shapes still gain the rupture limit, which applies to every shape.

The third effect is the missing interaction. Consider a box with Vy/φVny = 0.6 and Tu/φTn = 0.5. Today both checks pass and nothing else is reported. Yet the webs carry the flexural shear and the torsional shear flow at the same time, so their combined stress is well past the limit. I add a "Shear + torsion" check with capacity "1.0", worded like the existing axial-plus-flexure check. Its ratio is max(Vy/φVny, Vz/φVnz) + Tu/φTn, which for the example gives 0.6 + 0.5 = 1.1 and flags the member.

The max over the two shear directions is deliberate, and I considered a plain sum of all three terms instead. Major-axis shear is carried by the webs and minor-axis shear by the flanges, or by the other pair of walls in a box. The Shear method shows this by taking different h, t and Aw per direction. Torsion loads every wall, so each wall sees torsion plus one flexural shear, never both. Summing all three would count stress in a wall that does not carry it. The step text spells out the max and the sum so the choice is visible.

For the combined check Check needs each shear ratio and the torsion ratio. I follow the pattern FlexureCheck already uses with Mu and Mc. ShearCheck gains out parameters for demand and capacity, which are zero when no shear check is listed. It is private, so nothing outside this class sees the new signature. The torsion block moves into its own private TorsionCheck, next to FlexureCheck and ShearCheck. It takes the major flexural capacity for its tolerance and returns Tu and Tc, with both at zero when the torque is below the tolerance. That keeps Check as a short sequence of calls and makes "no torsion" a plain zero test.

The tolerance stays exactly as it is, 1e-6·max(1, Mmaj_c). The torsion check is therefore listed in the same cases as before, with the same name and clause and the same demand. Only its capacity, and with it the ratio and steps, can change, and only downwards: the rupture term can govern for any shape, and the wall-buckling term only for boxes. The combined check appears only when a torsion check exists and at least one shear check exists. It is placed after the torsion check and before the axial-plus-flexure check, whose computation and position relative to the other checks are untouched.

The combined ratio guards each shear term against a zero capacity, as the interaction check already does with Mmaj_c and Mmin_c, and the torsion term is guarded the same way. A section whose zt is zero would still give an infinite φTn, as it does today. That case is no worse than now, and the guards only stop a zero capacity from producing NaN.

Truss members still return before flexure, so they get neither torsion nor the new check. That matches what the early return already does and what its comment says. The caller in DesignEngine only constructs the designer, so no caller outside the class depends on the signatures I change.

Three comments need mending. The file header lists the checks Check adds and says early capacities feed "the torsion threshold and interaction ratio". It now has to mention the shear-plus-torsion check and both interaction ratios. The class summary lists the clauses covered, so it gains the torsion limits and the combined check. The ShearCheck summary gains a sentence about its outputs.

A test should pin down five things. First, a box whose most slender wall is in the inelastic shear range gets a torsion capacity equal to 0.90·Fv/zt, with Fv equal to the value the major-axis shear check reports. Second, a wide-flange with low Fsu gets 0.75·Fsu/zt. Third, a member with torque and no shear gets no "Shear + torsion" entry. Fourth, a box with torque and shear about both axes gets a combined ratio that uses the larger shear ratio, not the sum. Fifth, the shear results of members without torque are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs the aluminium member checks for one member and load combination. Check first builds
  * buckling constants from the material, then adds tension and compression checks. For members
- * other than beams it then adds flexure and shear about both axes, torsion and the combined
- * axial-plus-flexure check. Compression uses LocalWeighted for an area-weighted local buckling
- * stress, while FlexureCheck and ShearCheck wrap Flexure and Shear, which return a capacity with
- * its step text. Capacities computed early feed the later torsion threshold and interaction ratio,
- * so the order inside Check matters. Finish separately appends material, section and length info
+ * other than beams it then adds flexure and shear about both axes, torsion, the combined
+ * shear-plus-torsion check and the combined axial-plus-flexure check. Compression uses
+ * LocalWeighted for an area-weighted local buckling stress, while FlexureCheck and ShearCheck wrap
+ * Flexure and Shear, which return a capacity with its step text, and TorsionCheck applies the same
+ * shear stress limits to St. Venant torsion. Capacities computed early feed the later torsion
+ * threshold and both interaction ratios, so the order inside Check matters. Finish separately
+ * appends material, section and length info
  * and fixed notes to the design record.
  */
 using SOLLAVIK.Frame3D.Materials;
@@ -18,7 +20,8 @@
 /// AA — Aluminum Structures, ADM 2020 LRFD, the member checks implemented from
 /// <c>alu_design.csv</c>: §D tension (Ae taken as Ag),
 /// §E.3 concentric compression, §F.2–F.4 flexure (LTB, §F.4),
-/// §G.3 / §G.2 shear (h/t), §H.1 combined axial + flexure, §H.2 torsion (St. Venant part).
+/// §G.3 / §G.2 shear (h/t), §H.1 combined axial + flexure, §H.2 torsion (St. Venant part, limited
+/// by shear rupture and, for boxes, wall shear buckling) and flexural shear combined with torsion.
 /// </summary>
 public sealed class AluminumDesigner : IMemberDesigner
 {
@@ -193,26 +196,27 @@
         FlexureCheck(list, o, of, k, P, out double Mmin_u, out double Mmin_c);
 
         // Shear
-        ShearCheck(list, c, f, k);
-        ShearCheck(list, o, of, k);
-
-        // §H.2 Torsion (St. Venant part) — capacity 0.90·Fsy
-        double T0 = f.MaxAbsT;
-        // Torque counts only above a tiny tolerance scaled by the major flexural capacity, with a
-        // floor of 1, so near-zero torque is treated as none; e.g. Mmaj_c of 5e7 gives a threshold
-        // of 50.
-        if (T0 > 1e-6 * Math.Max(1.0, Mmaj_c))
-        {
-            // zt is the shear stress per unit torque, so 0.90·Fsy divided by it turns the stress
-            // limit into a torque; e.g. 0.9·Fsy of 100 with zt 0.001 gives φTn = 100000.
-            double zt = s.TorsionStressPerUnit(out string torsionText);
-            double Fsy = 0.6 * AluminumMaterial.Of(mat).Fty;
-            double tn = 0.9 * Fsy / zt;
+        ShearCheck(list, c, f, k, out double Vmaj_u, out double Vmaj_c);
+        ShearCheck(list, o, of, k, out double Vmin_u, out double Vmin_c);
+
+        // §H.2 Torsion (St. Venant part)
+        TorsionCheck(list, c, f, k, Mmaj_c, out double Tu, out double Tc);
+
+        // Flexural shear and torsional shear act in the same walls. Major-axis shear is carried by
+        // the webs and minor-axis shear by the flanges (or the other box walls), while torsion
+        // loads every wall, so the worse shear ratio is added to the torsion ratio.
+        if (Tu > 0 && (Vmaj_u > 0 || Vmin_u > 0))
+        {
+            double tr = Tc > 0 ? Tu / Tc : 0;
+            double vx = Vmaj_c > 0 ? Vmaj_u / Vmaj_c : 0, vy = Vmin_c > 0 ? Vmin_u / Vmin_c : 0;
+            double vr = Math.Max(vx, vy);
+            double vt = vr + tr;
             list.Add(new DesignCheck
             {
-                Name = "Torsion", Clause = "ADM 2020 §H.2 (St. Venant shear)",
-                Demand = c.F.Moment(T0), Capacity = c.F.Moment(tn), Ratio = T0 / tn,
-                Steps = [$"{torsionText}; J = {DesignFormat.Mm4(s.J)}", $"τ ≤ 0.90·Fsy (Fsy = 0.6·Fty = {DesignFormat.Stress(Fsy)}) → φTn = {c.F.Moment(tn)}; warping stresses not included"],
+                Name = "Shear + torsion", Clause = "ADM 2020 §G.2, §H.2",
+                Demand = $"Vu/φVn = {DesignFormat.Num(vr, 3)}, Tu/φTn = {DesignFormat.Num(tr, 3)}",
+                Capacity = "1.0", Ratio = vt,
+                Steps = [$"max(Vy/φVny, Vz/φVnz) + Tu/φTn = max({DesignFormat.Num(vx, 3)}, {DesignFormat.Num(vy, 3)}) + {DesignFormat.Num(tr, 3)} = {DesignFormat.Num(vt, 3)} (flexural and torsional shear stresses added in the same wall)"],
             });
         }
 
@@ -272,18 +276,70 @@
 
     /// <summary>
     /// The check name follows s.Minor, so the same method serves both axes; zero shear adds
-    /// nothing.
+    /// nothing. V and Vc return the demand and capacity of the listed check, both zero when none
+    /// is listed, so the shear-plus-torsion check skips that axis.
     /// </summary>
-    private static void ShearCheck(List<DesignCheck> list, MemberContext c, MemberForces f, Constants k)
-    {
-        double V = f.MaxAbsV;
-        if (V <= 0) return;
+    private static void ShearCheck(List<DesignCheck> list, MemberContext c, MemberForces f, Constants k,
+        out double V, out double Vc)
+    {
+        V = 0; Vc = 0;
+        double Vu = f.MaxAbsV;
+        if (Vu <= 0) return;
         CapacityResult cv = Shear(c, k);
         list.Add(new DesignCheck
         {
             Name = c.S.Minor ? "Shear (Vz)" : "Shear (Vy)", Clause = "ADM 2020 §G.2",
-            Demand = c.F.Force(V), Capacity = c.F.Force(cv.Value), Ratio = V / cv.Value, Steps = cv.Steps,
+            Demand = c.F.Force(Vu), Capacity = c.F.Force(cv.Value), Ratio = Vu / cv.Value, Steps = cv.Steps,
         });
+        V = Vu; Vc = cv.Value;
+    }
+
+    /// <summary>
+    /// §H.2 St. Venant torsion. Tu and Tc are both zero when the torque is below the tolerance and
+    /// no check is added, so the shear-plus-torsion check skips torsion.
+    /// </summary>
+    private static void TorsionCheck(List<DesignCheck> list, MemberContext c, MemberForces f,
+        Constants k, double Mmaj_c, out double Tu, out double Tc)
+    {
+        Tu = 0; Tc = 0;
+        ShapeData s = c.S;
+        Material mat = c.Material;
+        double E = c.E;
+        double T0 = f.MaxAbsT;
+        // Torque counts only above a tiny tolerance scaled by the major flexural capacity, with a
+        // floor of 1, so near-zero torque is treated as none; e.g. Mmaj_c of 5e7 gives a threshold
+        // of 50.
+        if (T0 <= 1e-6 * Math.Max(1.0, Mmaj_c)) return;
+
+        double zt = s.TorsionStressPerUnit(out string torsionText);
+        double Fsy = 0.6 * AluminumMaterial.Of(mat).Fty;
+        double Fsu = AluminumMaterial.Of(mat).Fsu;
+        var steps = new List<string> { $"{torsionText}; J = {DesignFormat.Mm4(s.J)}" };
+
+        // The shear flow of a closed box loads every wall as a plate in pure shear, so the most
+        // slender wall may buckle before Fsy, by the same h/t relation the shear check uses.
+        // Open and round sections keep Fv = Fsy.
+        double Fv = Fsy;
+        if (s.Shape == SectionShape.HollowRect)
+        {
+            double ht = (Math.Max(s.B, s.H) - 2 * s.T) / s.T;
+            Fv = WebShear(ht, k, Fsy, E);
+            steps.Add($"Most slender box wall h/t = {DesignFormat.Num(ht, 4)} → Fv = {DesignFormat.Stress(Fv)} (§G.2)");
+        }
+
+        // zt is the shear stress per unit torque, so each stress limit divided by it becomes a
+        // torque; e.g. 0.9·Fv of 100 with zt 0.001 gives 100000.
+        double ty = 0.9 * Fv / zt;
+        double tu = 0.75 * Fsu / zt;
+        double tn = Math.Min(ty, tu);
+        steps.Add($"τ ≤ min(0.90·Fv, 0.75·Fsu) (Fsy = 0.6·Fty = {DesignFormat.Stress(Fsy)}, Fv = {DesignFormat.Stress(Fv)}, Fsu = {DesignFormat.Stress(Fsu)}) → φTn = min({c.F.Moment(ty)}, {c.F.Moment(tu)}) = {c.F.Moment(tn)}; warping stresses not included");
+        list.Add(new DesignCheck
+        {
+            Name = "Torsion", Clause = "ADM 2020 §H.2 (St. Venant shear)",
+            Demand = c.F.Moment(T0), Capacity = c.F.Moment(tn), Ratio = T0 / tn,
+            Steps = steps,
+        });
+        Tu = T0; Tc = tn;
     }
 
     /// <summary>
@@ -551,15 +607,7 @@
         }
 
         double Fv = Fsy;
-        if (h > 0)
-        {
-            double ht = h / t;
-            // a is the h/t where the inelastic line reaches Fsy and b the start of the elastic
-            // form; h/t at or below a keeps Fv = Fsy.
-            double a = (k.Bs - Fsy) / (1.25 * k.Ds);
-            double b = k.Cs / 1.25;
-            Fv = ht <= a ? Fsy : ht < b ? k.Bs - 1.25 * k.Ds * ht : Math.PI * Math.PI * E / Math.Pow(1.25 * ht, 2);
-        }
+        if (h > 0) Fv = WebShear(h / t, k, Fsy, E);
         // e.g. Fv 100, Fsu 150 and Aw 1000 mm² give min(90, 112.5) kN, so φVn = 90 kN.
         double v = Math.Min(0.9 * Fv * Aw, 0.75 * AluminumMaterial.Of(m).Fsu * Aw);
         var steps = new List<string>
@@ -569,4 +617,15 @@
         };
         return new CapacityResult(v, "ADM 2020 §G.2", steps);
     }
+
+    /// <summary>§G.2 — Fv of a flat web or wall in shear with slenderness h/t; used by the shear
+    /// check and by the box-wall limit of the torsion check.</summary>
+    private static double WebShear(double ht, Constants k, double Fsy, double E)
+    {
+        // a is the h/t where the inelastic line reaches Fsy and b the start of the elastic
+        // form; h/t at or below a keeps Fv = Fsy.
+        double a = (k.Bs - Fsy) / (1.25 * k.Ds);
+        double b = k.Cs / 1.25;
+        return ht <= a ? Fsy : ht < b ? k.Bs - 1.25 * k.Ds * ht : Math.PI * Math.PI * E / Math.Pow(1.25 * ht, 2);
+    }
 }
